The settlement detail queries for an advance payment return deleted rows mixed in with live ones, so any caller that shows or totals a bill's settlements has to remember to check the delete flag itself. The single-row lookup is worse, because it can hand back a deleted row even when a live one exists. Callers should be able to ask for live detail rows only, both for the list and for the single row. A row with no delete flag recorded counts as live. Calls written as they are today must keep returning exactly what they return now, deleted rows included.

GetBodyList reads ch_fee_advance_payment_detail and has at most one filter, the bill number. Nothing in that query looks at ISDELETE. The mapper copies the flag into the model as text, and the comment beside that assignment says plainly that deleted rows come back with live ones and that callers must sort them out. That is workable for a screen that wants the full history, but it is an awkward default for anyone who wants to know what is currently settled against a bill.

GetBodyData has a sharper form of the same gap. It calls GetBodyList and takes element 0, and the query has no ORDER BY. If a bill has one deleted row and one live row, which of the two comes back depends on the order the database happens to yield. The caller can inspect ISDELETE on the result, but by then the live row has already been thrown away, so checking the flag afterwards does not recover it. This method can only be helped by filtering before the first row is taken.

I want the choice to sit with the caller, as an optional boolean on both methods, named liveOnly and false by default. Making live rows the default would be tidier in isolation, but it changes results for existing callers. The settlement controllers and the advance-payment controllers all call GetBodyList with a single argument, and some of them may well rely on seeing deleted rows, for instance to display DELETEUSER and DELETETIME. With a default of false, every one of those calls compiles as written and gets the same rows.

The filter belongs in the SQL and not in a loop over the mapped list. The model holds ISDELETE as a string, so a check in C# would have to know whether the column arrives as "0", "False" or an empty string, and that depends on the column type. In the query, a comparison with 0 handles a bit or an integer column alike. The detail column is probably one of those two, though its type still has to be checked against the schema. Filtering in the database also avoids building models that are thrown away at once.

A NULL flag needs a decision. A plain ISDELETE=0 drops a row whose flag was never set, because the comparison is unknown for NULL. Nobody has deleted such a row, so hiding it would quietly understate a bill's settlements. I therefore compare isnull(apd.ISDELETE,0) with 0, which keeps NULL rows among the live ones. If the column turns out to be NOT NULL, the isnull is harmless.

Now the WHERE clause has two independent parts: the bill number may be present or absent, and the live filter may be on or off. Appending each with its own where or and means tracking whether an earlier one has been written. Collecting the parts in a small list and joining them with " and " covers all four combinations with one rule. With only a bill number the joined text is " where BILLNO=@BILLNO", character for character what is appended today, and with neither part no WHERE is written at all.

The parameter binding deserves care. SetBodyData adds @BILLNO when the string it receives is not empty, and the placeholder goes into the SQL under the same IsNullOrEmpty test. The live filter uses a constant and needs no parameter, so SetBodyData keeps its signature and its logic. The existing comment, however, ties the parameter to the WHERE clause as a whole, and that stops being true once a WHERE can exist without a bill number. It has to speak of the placeholder instead. The remark beside data.ISDELETE and the overview at the top of the file also need to mention the choice.

Take a bill AP001 with three detail rows: DOAMOUNT 400 with ISDELETE 0, DOAMOUNT 250 with ISDELETE 1, and DOAMOUNT 100 with a NULL flag. Today GetBodyList("AP001") returns all three, and a caller that simply adds them up gets 750. The same call afterwards still returns three. GetBodyList("AP001", true) runs with " where BILLNO=@BILLNO and isnull(apd.ISDELETE,0)=0" and returns the 400 and 100 rows, which total 500.

For the single row, suppose a bill AP002 has just one detail row and it is deleted. GetBodyData("AP002") returns that row now and continues to do so. GetBodyData("AP002", true) finds an empty list and returns a new blank CWAdvancePaymentBody, the same answer the method already gives for a bill with no detail. An empty bill number with liveOnly set yields the live rows of every bill, which is consistent with what an empty value means today.

Tests should pin those cases against a small set of detail rows: the default call returns deleted rows, the live call leaves out only the row flagged 1, and the NULL row survives. One more should call with an empty bill number and liveOnly true, since that is the combination where a WHERE exists but no parameter is bound. I leave the row order alone, because no caller is promised one and adding it is a separate question.

@@ -5,7 +5,8 @@
  * and passes the finished SQL to a private mapper. The mapper opens a reader on the default
  * configured database and copies each row into a new model object, with every column stored as a
  * string through Convert.ToString except a few numeric keys. The single-record helpers call the
- * list methods and take the first row, or a blank model when nothing matches. No state is kept
+ * list methods and take the first row, or a blank model when nothing matches. The settlement
+ * detail queries include deleted rows unless the caller asks for live rows only. No state is kept
  * between calls: each query creates its own Database object and reader.
  */
 using System;
@@ -219,11 +220,16 @@
 
         //****************body*****************
 
-        public static List<CWAdvancePaymentBody> GetBodyList(string strCondition)
+        /// <summary>
+        /// Returns settlement detail rows in no set order, for one bill or for all bills. Deleted
+        /// rows are included unless liveOnly is true.
+        /// </summary>
+        /// <param name="strCondition">A bill number; null or empty means every bill.</param>
+        /// <param name="liveOnly">True leaves out the rows marked as deleted.</param>
+        public static List<CWAdvancePaymentBody> GetBodyList(string strCondition, bool liveOnly = false)
         {
             // GetBodyList treats strCondition as a bill number and not as SQL. A non-empty value
-            // adds WHERE BILLNO=@BILLNO, and SetBodyData binds the value as a parameter. A null or
-            // empty value returns every row of ch_fee_advance_payment_detail in no set order.
+            // adds the filter BILLNO=@BILLNO, and SetBodyData binds the value as a parameter.
             StringBuilder strSql = new StringBuilder();
             // Because the query selects apd.*, SetBodyData depends on the detail table having
             // every column it reads, such as SETTLELINKGID and DELETETIME. A missing column makes
@@ -232,24 +238,40 @@
             strSql.Append(" (select showname from [user] where gid=apd.SETTLEUSER) SETTLEUSERREF, ");
             strSql.Append(" (select NAME from [company] where gid=apd.companyid) COMPANYREF  ");
             strSql.Append(" FROM ch_fee_advance_payment_detail apd ");
+            // The two filters are independent, so they are collected first and joined afterwards.
+            // With neither of them no WHERE clause is written.
+            List<string> filters = new List<string>();
             if (!string.IsNullOrEmpty(strCondition))
             {
-                strSql.Append(" where BILLNO=@BILLNO");
-            }
-            // The same string is passed on so that the parameter is added exactly when the WHERE
-            // clause was appended. Both places test IsNullOrEmpty, which keeps the SQL and its
-            // parameters in step.
+                filters.Add("BILLNO=@BILLNO");
+            }
+            if (liveOnly)
+            {
+                // A row whose flag was never set has not been deleted, so NULL counts as live.
+                filters.Add("isnull(apd.ISDELETE,0)=0");
+            }
+            if (filters.Count > 0)
+            {
+                strSql.Append(" where " + string.Join(" and ", filters.ToArray()));
+            }
+            // The same string is passed on so that the parameter is added exactly when the
+            // @BILLNO placeholder was written. Both places test IsNullOrEmpty, which keeps the SQL
+            // and its parameters in step. The live filter needs no parameter.
             return SetBodyData(strSql, strCondition);
         }
 
         /// <summary>
         /// Returns the first detail row for the bill number, in whatever order the database yields
-        /// it since the body query has no ORDER BY, or a new empty body when none exist.
-        /// </summary>
-        public static CWAdvancePaymentBody GetBodyData(string condition)
+        /// it since the body query has no ORDER BY, or a new empty body when none exist. With
+        /// liveOnly a deleted row is never returned, so a bill that has only deleted rows also
+        /// gives the empty body.
+        /// </summary>
+        /// <param name="condition">A bill number, as in GetBodyList.</param>
+        /// <param name="liveOnly">True considers only the rows not marked as deleted.</param>
+        public static CWAdvancePaymentBody GetBodyData(string condition, bool liveOnly = false)
         {
             List<CWAdvancePaymentBody> list = new List<CWAdvancePaymentBody>();
-            list = GetBodyList(condition);
+            list = GetBodyList(condition, liveOnly);
             if (list.Count > 0)
                 return list[0];
             else
@@ -291,9 +313,9 @@
                     data.SETTLEUSER = Convert.ToString(dr["SETTLEUSER"]);
                     data.SETTLETIME = Convert.ToString(dr["SETTLETIME"]);
                     data.REMARK = Convert.ToString(dr["REMARK"]);
-                    // ISDELETE is copied as text and not used as a filter, so deleted detail rows
-                    // come back together with live ones. Callers that want only live rows must
-                    // check this field.
+                    // ISDELETE is copied as text and not tested here. Deleted detail rows come
+                    // back together with live ones unless the query was built with liveOnly, so
+                    // callers that use the default must check this field to tell them apart.
                     data.ISDELETE = Convert.ToString(dr["ISDELETE"]);
                     data.DELETEUSER = Convert.ToString(dr["DELETEUSER"]);
                     data.DELETETIME = Convert.ToString(dr["DELETETIME"]);
